After a gacha pull or an evolution, the player's monster list can grow, but the player object can only report the highest muid it holds. A screen that wants to mark fresh arrivals has to save that number itself beforehand. Let the player object say which owned monsters arrived since the player last looked, whether there are any, and whether a given muid is one. Nothing counts as new right after login, and a screen can declare everything seen. This must survive the player packet being swapped, and a missing or shorter list must never make old monsters new again. Session only; nothing is saved.

The only thing this class offers today on the subject of new monsters is the highest muid, which is 0 for a missing or empty list and the maximum otherwise. That is half of an answer. To learn what a gacha pull brought in, a screen has to read the number before the request, hold on to it, and compare every monster against it afterwards. The object has nowhere to remember what the player has already been shown.

The memory has to live here and not on the packets. The evolution screen assigns a whole new packet to Player, so anything attached to the old packet or its monster list goes away at that moment. The PlayerObject instance itself stays in place across such an assignment, which makes a private field on it the natural home for the mark.

One number is enough as the mark, provided muids are handed out in increasing order. That is probably so, since a highest muid is of little use for anything else, but it deserves a check against the server's behaviour. The alternative is a set of every muid already seen. It would not depend on ordering, but it has to be filled at login and topped up at each confirmation, and it needs a rule for monsters that leave the list. I prefer the single long, compared strictly: a muid above the mark is new, a muid equal to it is not.

Take a login with muids 3 and 7, followed by a packet whose list holds 3, 9 and 8. With the present lines the highest muid goes from 7 to 9, and a caller who did not save the 7 cannot tell that 8 arrived too. With the new lines initialize leaves the mark at 7, NewPlayerMonsterList gives the monsters 9 and 8 in that order, HasNewPlayerMonster is true, and IsNewPlayerMonster answers false for 7 and true for 8. After ConfirmNewPlayerMonsters the mark is 9 and the list is empty.

Confirming must not simply copy the current maximum. Suppose the mark is 9 and a reply then leaves the monster list out. The maximum reads as 0, and a plain copy would drop the mark to 0, so that the next full list of 3, 9 and 8 would come back as entirely new. The same happens on a smaller scale when the monster with the highest muid leaves the list. Taking the larger of the old mark and the current maximum keeps it at 9 in both cases.

Initialize has to set the mark as well, otherwise a returning player would see the whole box flagged at login. It builds a fresh object, so the mark starts from 0 and a single confirmation after Player is assigned lifts it to the current maximum. Starting afresh is also right when a different player logs in, because the previous player's mark does not carry over. A reference taken before that call keeps its own old data together with its own old mark, which is consistent with how the object is replaced.

If the packet given to initialize has no monsters, or is null, the mark stays at 0 and whatever monsters with positive muids arrive later count as new. For a player who has just registered that is the sensible reading. If the login reply ever left the list out for a player who does own monsters, the first full list would be flagged as a whole, so it still has to be checked that login always carries the list.

HasNewPlayerMonster can rest on the existing maximum: if the highest muid is not above the mark, no other one is. With no list the maximum is 0, and since the mark starts at 0 and only rises, the answer is false without a separate null check. NewPlayerMonsterList does need its own null check, and I want it to return an empty list then, so that a screen can loop over it directly. It is a new list on each read, so changing it leaves the player's own list alone.

IsNewPlayerMonster takes a muid and not a packet, because the monster box walks PlayerMonsterList and can ask per entry without building a second list. It does not check ownership, so its comment has to say that it expects the muid of an owned monster. Everything here is additive: the existing maximum and the lists keep their results, and initialize still returns the same kind of object with the same data. The header comment should mention the mark, since the object now holds a little state besides the packets.

A test should pin down the example above, including the order 9 then 8 and the strict comparison at 7. It should also confirm while the list is null and then restore it, expecting nothing new, and call initialize a second time with lower muids, expecting the mark to follow the new player. The object before initialize should report no new monsters and an empty list.

@@ -4,6 +4,9 @@
  * IsInitialized is false. The properties read through to the packets and return -1, null or
  * default values when a packet is missing. The dictionary properties build a new lookup from the
  * lists on every read.
+ * The object also remembers the highest muid the player has confirmed, so that monsters gained
+ * since then can be told apart. That mark belongs to the object, not to the packets: it survives
+ * Player being replaced, starts afresh with initialize, and is not saved anywhere.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,9 @@
 
 	private bool isInitialized;
 
+	// Highest muid already confirmed by the player; owned monsters above it count as new.
+	private long confirmedMonsterMuId;
+
 	//----- Methods
 	/// <summary>
 	/// プロフィールとプレイヤー情報で作り直す
@@ -31,6 +37,8 @@
 		instance = new PlayerObject();
 		instance.PlayerProfile = playerProfile;
 		instance.Player = player;
+		// Monsters owned at login are not new.
+		instance.ConfirmNewPlayerMonsters();
 		instance.isInitialized = true;
 		return instance;
 	}
@@ -46,6 +54,25 @@
 	public bool IsInitialized()
 	{
 		return isInitialized;
+	}
+
+	/// <summary>
+	/// 現在の所持モンスターをすべて確認済みにする
+	/// </summary>
+	public void ConfirmNewPlayerMonsters()
+	{
+		// The mark never moves back: a missing list reads as 0, and losing the newest monster
+		// lowers the maximum, but neither makes older monsters new again.
+		confirmedMonsterMuId = System.Math.Max(confirmedMonsterMuId, MaxPlayerMonsterMuId);
+	}
+
+	/// <summary>
+	/// 所持モンスターの muId が前回の確認より後に増えたものか
+	/// </summary>
+	public bool IsNewPlayerMonster(long muid)
+	{
+		// Expects the muid of an owned monster; ownership itself is not checked.
+		return muid > confirmedMonsterMuId;
 	}
 
 	//----- Properties
@@ -109,6 +136,32 @@
 		get { return PlayerMonsterList == null || PlayerMonsterList.Count == 0 ? 0 : PlayerMonsterList.Max(playerMonster => playerMonster.muid); }
 	}
 
+	/// <summary>
+	/// 前回の確認より後に増えた所持モンスター(PlayerMonsterList の並び順)
+	/// </summary>
+	public List<PlayerMonsterPacket> NewPlayerMonsterList {
+		get {
+			// Always a new list, empty when there is nothing new or no monster list at all.
+			List<PlayerMonsterPacket> newMonsterList = new List<PlayerMonsterPacket>();
+			if (PlayerMonsterList != null) {
+				foreach (PlayerMonsterPacket playerMonster in PlayerMonsterList) {
+					if (IsNewPlayerMonster(playerMonster.muid)) {
+						newMonsterList.Add(playerMonster);
+					}
+				}
+			}
+			return newMonsterList;
+		}
+	}
+
+	/// <summary>
+	/// 未確認の所持モンスターがいるか
+	/// </summary>
+	public bool HasNewPlayerMonster {
+		// If the highest muid is not new, no other one is.
+		get { return IsNewPlayerMonster(MaxPlayerMonsterMuId); }
+	}
+
 	public List<TeamPacket> TeamList {
 		get { return Player == null ? null : Player.teamPacketList; }
 		set { Player.teamPacketList = value; }
